A scan pass can outlast the timer interval, for example when VirusTotal lookups are slow. The next tick then starts a second pass while the first is still awaiting, and both report the same files. Files the full pass has not reached yet get scanned, looked up and reported twice. Only one pass should run at a time, and a tick that finds one still running should do nothing.

Start starts the timer and then calls ScanAllFiles without awaiting it. That pass runs until its first pending VirusTotal await and then yields. OnTick is an async void handler that calls ScanNewOrChangedFiles on every tick. Nothing records that a pass is still running, so a tick that fires while ScanAllFiles is suspended starts a second pass alongside it. The tick pass only skips paths already in scannedFileHashes. The full pass adds paths to that dictionary one at a time, just before scanning each one. So every file it has not reached yet looks new to the tick pass. That file gets scanned, possibly sent to VirusTotal, and reported through _onFileScanned. Later the full pass reaches the same file and reports it again.

Here is an example with a one-hour interval. The full pass is awaiting VirusTotal on a.exe and still has b.exe ahead of it when the tick fires. Today TryGetValue fails for b.exe, so the tick pass scans it and invokes the callback. The full pass then reports b.exe a second time, which means two lookups and two callbacks. With the change, the tick sees that a pass is in progress, logs that it is skipping, and returns. b.exe is reported once, by the full pass. The next tick then catches any files that really are new or changed.

The fix is a single in-progress flag and a small wrapper that both entry points go through. If a pass is running, the wrapper logs and returns. Otherwise it sets the flag, awaits the pass, and clears the flag in a finally block, so a pass that ends in an exception does not block later passes. A plain bool is enough here. The timer is a DispatcherTimer, so ticks arrive on the dispatcher thread. Start is probably called from the UI thread in MainWindow, and the awaits resume on the captured context, so there is no real concurrency to lock against. I prefer skipping a tick over queueing it or stopping the timer for the length of a pass. Skipping keeps the existing tick cadence and the interval reload, which still runs before the check. The next tick picks up whatever the skipped one would have found, because the hash comparison compares against the last recorded state.

Start keeps its current contract. The task is still discarded, and the pass still runs synchronously up to its first pending await, so the comment above the call stays correct. One edge case is Stop followed quickly by Start while the old full pass is still awaiting. Stop does not cancel that pass, so the new full pass is skipped instead of duplicating the work. This is acceptable because later ticks still scan any new or changed files. The public surface does not change: the constructor, Start and Stop keep their signatures. The only behaviour a caller notices is that the callback no longer fires twice for one path within overlapping passes.

A test should make VirusTotalScanner.CheckHashAsync block, start the scanner, and then raise a tick. It should assert that each file produces exactly one callback. After releasing the block and raising another tick, it should assert that a newly added file is reported once.

@@ -32,6 +32,11 @@
         /// hashing threw is treated as new on the next tick.
         /// </summary>
         private readonly Dictionary<string, string> scannedFileHashes = new Dictionary<string, string>();
+        /// <summary>
+        /// True while a full or tick pass is running; a tick that arrives meanwhile is skipped so
+        /// the same file is not scanned and reported twice by overlapping passes.
+        /// </summary>
+        private bool _scanInProgress;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Extensions are compared without regard to case, so "setup.EXE" qualifies; only files
@@ -91,7 +96,7 @@
             _timer.Start();
             // The returned task is not awaited: the pass runs synchronously up to its first
             // pending VirusTotal await, and Start may return before the pass ends.
-            ScanAllFiles();
+            _ = RunExclusiveAsync(ScanAllFiles);
         }
 
         public void Stop()
@@ -114,7 +119,30 @@
                 logger.Info($"Интервал сканирования обновлен: {scanIntervalHours} часов");
             }
 
-            await ScanNewOrChangedFiles();
+            await RunExclusiveAsync(ScanNewOrChangedFiles);
+        }
+
+        /// <summary>
+        /// Runs one pass unless another is still in progress, in which case it logs and returns
+        /// at once; the flag is cleared even if the pass throws.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> pass)
+        {
+            if (_scanInProgress)
+            {
+                logger.Info("Предыдущее сканирование ещё выполняется, проход пропущен");
+                return;
+            }
+
+            _scanInProgress = true;
+            try
+            {
+                await pass();
+            }
+            finally
+            {
+                _scanInProgress = false;
+            }
         }
 
         private static bool ShouldCheckWithVirusTotal(string path)
